The only way to move through the character carousel is to swipe it. There are no arrow buttons. Tapping a character that is off to the side does nothing. Stepping through characters one at a time, especially with a mouse or a small thumb, is fiddly.

The screen needs "Next" and "Previous" actions that the UI can send through the usual ButtonActions string. A tap on any character should bring it to the centre. Both should use the same easing as today's snapping, and a new drag should cancel them. Wrapping at the ends should be optional.

Today the carousel has one mode of motion. Every frame Update measures the distance from the centre marker to each entry in bttn and records the nearest as minbttnnumber. Unless dragging is true, it calls LerpToBttn with minbttnnumber times minus bttndistance. The panel can therefore only settle on whichever button the user's drag left closest to the centre. ButtonActions reacts to buy, select, store, back, free cash and unlock-all strings, but to nothing that moves the carousel. Start never touches the buttons' own click events, so a tap on a character does nothing.

The missing piece is a requested index that can outrank the nearest one for a while. If I only changed minbttnnumber from an arrow handler, the next Update would overwrite it with the nearest button again and the panel would spring back. I need a separate field, targetbttn, that holds the index the panel is being sent to, with -1 meaning "just snap to the nearest". In Update, while not dragging, the lerp goal becomes targetbttn when it is set and minbttnnumber otherwise. The formula is still index times minus bttndistance, so the existing comment about matching Start stays true.

The request has to end at some point. Otherwise a later drag-and-release could be yanked back to an old target. The natural end is the moment the requested button is also the nearest one. From then on, lerping to the target and lerping to the nearest are the same thing. So I clear targetbttn at that moment in Update, after minbttnnumber has been worked out and before the lerp, and let the ordinary snapping hold the panel. This also handles a request for the button that is already centred: it clears on the next frame and nothing visible happens.

StartDrag must drop the request too. The user taking hold of the panel is a clear sign they want manual control. If the target survived, EndDrag would set dragging back to false and the panel would fly to the stale index instead of the nearest one. EndDrag itself needs no change.

I also want requests ignored while dragging is true. Setting a target in the middle of a drag would leave it pending until release, with the same surprising jump. So the single place that sets targetbttn, a small MoveToBttn helper, returns early when dragging or when the index falls outside bttn. The range check matters because the tap listeners and the step logic both feed it. An out-of-range target would make LerpToBttn aim the panel past the last button forever, since no button could ever become nearest there.

Stepping goes through a second helper, StepBttn. When a request is already pending, it counts from targetbttn, not from minbttnnumber. Two quick presses of Next should then land two characters on, not one, because during the first press's travel the nearest button is usually still the old one. At the ends the result is clamped to 0 and bttn.Length minus one by default. With a new public wrapAround switch it is wrapped instead, using a modulo that also handles minus one for Previous on the first character. Clamping is the default because wrapping makes the panel sweep across every character on its way back. That is fine for some layouts and jarring for others, and it is easier for a designer to turn it on than off. The bttn.Length check in StepBttn prevents a modulo by zero. Start already reads bttn[1] on the line above where the panel is positioned, so a working scene has at least two buttons anyway.

For the UI side I considered two routes. One is to give each character button a ButtonActions string such as "Char3" and parse it the way BuyChar is parsed. The other is to hook the buttons' onClick from code in Start. I prefer the listeners. They need no per-button setup in the scene, they index bttn directly instead of relying on names, and they cannot clash with the BuyChar loop. The lambda copies the loop variable into a local so each button captures its own index. The arrows, by contrast, are ordinary UI buttons that most likely already route through ButtonActions like Cash and Back. So "Next" and "Previous" become two more string branches there, placed before the Cash check. They are the only new names the scene has to know. Unity's input module probably withholds the click once a drag has started on a button, so a swipe that begins on a character should not also count as a tap. The dragging guard in MoveToBttn covers the rest.

I am deliberately leaving the scaling and CheckLocks keyed to minbttnnumber. While the panel travels, the enlarged button, the price text and the visible buy or select button follow whichever character is passing the centre. That matches how a drag already behaves, and it keeps the shown price in step with the character under the marker. If the enlarged button followed the target instead, a select button could appear for one character while another sits in the middle. The rule in ButtonActions that the selected character is minbttnnumber plus one also stays correct, because selection still refers to what is centred.

Here is a worked example with eight buttons 200 units apart and the panel resting at -400 on the third character. Today "Next" reaches ButtonActions, matches no branch, and nothing moves. With the change, StepBttn sets targetbttn to 3. The first frame at 60 fps lerps by roughly 0.17 of the remaining 200 and lands near -433. The nearest stays index 2 until the panel passes -500, so the price text shows 500 until then. After that the nearest becomes 3, targetbttn is cleared, and the usual lerp finishes the trip to -600.

A second example: centred on the eighth character (index 7) with wrapAround off, "Next" computes 8, clamps to 7, and the request clears at once, so nothing moves. With wrapAround on, the same press gives (8 % 8 + 8) % 8, which is 0, and the panel travels back to 0. "Previous" on the first character gives -1, which becomes 7 when wrapping and stays 0 when clamping.

The callers that set startbutton, check that CentreButton is "Char3" after start-up, and drive BuyChar3, FreeCash and UnlockAllChars should behave exactly as before. Nothing sets targetbttn on those paths, so Update lerps to minbttnnumber as it always has. Registering onClick listeners in Start adds behaviour only when a click is actually invoked.

A test should pin these cases. After "Next" and enough frames, CentreButton reads "Char4". "Previous" on the first character leaves it on "Char1" unless wrapAround is set, in which case it ends on "Char8". Invoking bttn[5].onClick centres "Char6". Calling StartDrag after "Next" cancels the move, so after EndDrag the panel snaps to whatever is nearest. Pressing "Next" twice in a row ends two characters on.

The header comment describes the snapping as always aiming at the nearest button and says Start seeds the unlock keys, positions the panel and preloads. Both statements become incomplete, so I will rewrite it to mention the requested button, the tap hooks and StartDrag dropping a pending request.

@@ -1,10 +1,13 @@
 /*
  * Runs a character-selection carousel: each frame it finds the button nearest a centre marker and,
- * unless the user is dragging, eases the panel so that button is centred and enlarged. The centred
- * index also decides which buy or select button and which price text are shown. Lock state and
- * cash live in PlayerPrefs. Start seeds the unlock keys, positions the panel on startbutton and
- * preloads the next scene with activation held back. ButtonActions releases that load once an
- * unlocked character is chosen, and StartDrag and EndDrag pause and resume snapping.
+ * unless the user is dragging, eases the panel so that button is centred and enlarged. The Next and
+ * Previous actions and a tap on a character instead send the panel to a requested button, which
+ * takes over from the nearest one until it becomes the nearest itself. The centred index also
+ * decides which buy or select button and which price text are shown. Lock state and cash live in
+ * PlayerPrefs. Start seeds the unlock keys, positions the panel on startbutton, hooks the character
+ * taps and preloads the next scene with activation held back. ButtonActions releases that load once
+ * an unlocked character is chosen, and StartDrag and EndDrag pause and resume snapping; StartDrag
+ * also drops any requested button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +28,12 @@
 	private bool dragging = false;
 	private int bttndistance;
 	private int minbttnnumber;
+	// Index the panel is being sent to by an arrow or a tap, or -1 when it simply snaps to the nearest button.
+	private int targetbttn = -1;
 	public int startbutton;
 	public string CentreButton;
+	// When true, Next on the last character goes to the first and Previous on the first goes to the last.
+	public bool wrapAround = false;
 
     public int[] charPrices;
     public Text charAvailText;
@@ -68,6 +75,13 @@
 		// Example: startbutton 3 with a 200-unit gap gives x = -400, which moves the third button
 		// to where the first began.
 		panel.anchoredPosition = new Vector2((startbutton - 1) * -bttndistance, 0f);
+
+        // Tapping a character sends the carousel to it. The index is copied so each listener keeps its own.
+        for (int i = 0; i < bttn.Length; i++)
+        {
+            int index = i;
+            bttn[i].onClick.AddListener(() => MoveToBttn(index));
+        }
         
         StartCoroutine(LoadYourAsyncScene());
 	}
@@ -117,10 +131,20 @@
 
             }
         }
+        // A requested button is reached once it is also the nearest one; from then on the
+        // ordinary nearest-button snapping holds it in place.
+        if (targetbttn == minbttnnumber)
+        {
+            targetbttn = -1;
+        }
+
         if (!dragging)
         {
+            // A requested button takes priority over the nearest one while the panel travels to it.
+            int snapbttn = targetbttn >= 0 ? targetbttn : minbttnnumber;
+
             // The target x is minus the index times the gap, the same formula Start uses.
-            LerpToBttn(minbttnnumber * -bttndistance);
+            LerpToBttn(snapbttn * -bttndistance);
         }
 
         CheckLocks();
@@ -147,11 +171,47 @@
     {
 
         dragging = true;
+        // Taking hold of the panel cancels any pending arrow or tap, so release snaps to the nearest button.
+        targetbttn = -1;
     }
 
     public void EndDrag()
     {
         dragging = false;
+    }
+
+    void MoveToBttn(int index)
+    {
+        // Requests made mid-drag are ignored, otherwise the panel would jump on release.
+        if (dragging || index < 0 || index >= bttn.Length)
+        {
+            return;
+        }
+
+        targetbttn = index;
+    }
+
+    void StepBttn(int step)
+    {
+        if (dragging || bttn.Length == 0)
+        {
+            return;
+        }
+
+        // Repeated presses count on from where the panel is heading, not from where it is now.
+        int from = targetbttn >= 0 ? targetbttn : minbttnnumber;
+        int next = from + step;
+
+        if (wrapAround)
+        {
+            next = (next % bttn.Length + bttn.Length) % bttn.Length;
+        }
+        else
+        {
+            next = Mathf.Clamp(next, 0, bttn.Length - 1);
+        }
+
+        MoveToBttn(next);
     }
 
     void CheckLocks()
@@ -226,6 +286,14 @@
             }
         }
 
+        if (clickedButton == "Next")
+        {
+            StepBttn(1);
+        }
+        if (clickedButton == "Previous")
+        {
+            StepBttn(-1);
+        }
         if (clickedButton == "Cash")
         {
             storeObj.gameObject.SetActive(true);
